The GSM transmit PCL request is encoded without any look at whether its band and channel belong together. A band value outside the four known ones goes out as if it were GSM900, and a channel the band does not have is written as it stands. The resulting message is well formed, so a wrong test setup can pass unnoticed. Callers should be able to ask for such requests to be rejected with an ArgumentOutOfRangeException that tells a bad band from a bad channel. This must be opt-in: without it, every request encodes exactly as it does today.

The conversion turns RFBand into a small code in byte 5 and writes Channel as a two-byte word into bytes 6 and 7. These two values are handled independently, although a GSM channel number only means something together with its band. The comment above the switch states the first half of the problem: any band value other than the four cases encodes as 00 00, like GSM900. The second half is that the only limit on the channel is the one Convert.ToUInt16 imposes, which is 0 to 65535.

Two requests show the effect. With RFBand set to GSM900 and channel 600, bytes 4 to 7 come out as 00 00 02 58, although GSM900 has no channel 600. With a band value that matches no case and channel 62, the same bytes are 00 00 00 3E, which is exactly what a correct GSM900 request for channel 62 gives. In the second case the message no longer carries any sign that the band was wrong.

I make the check an option that is off by default. Test setups may well depend on sending odd combinations on purpose, for instance to see how the device answers, and I cannot rule that out from this code. A public bool property named CheckBandAndChannel on the converter fits best, because ToIsiMessage probably has to keep its signature for INta2SubblockConverter. It also keeps the implicit parameterless constructor, so existing ways of creating the converter still work.

An unknown band belongs in a default branch of the existing switch, since that is the point where the value falls through today. With the option on, the branch throws ArgumentOutOfRangeException carrying the offending RFBand value. With the option off, it just breaks, so bytes 4 and 5 stay zero as before. The comment above the switch has to say that the fallback now depends on the option, otherwise it would be wrong for callers who turn it on.

The channel check goes directly after the conversion to ushort. There the value is already known to fit into a word, so the range test can work on plain unsigned numbers. A channel such as 70000 still fails with OverflowException from Convert.ToUInt16, whichever way the option is set, because the conversion runs first. I see no reason to replace that exception, as callers may already handle it.

The ranges are the standard GSM channel numbers: 128 to 251 for GSM850, 512 to 885 for GSM1800 and 512 to 810 for GSM1900. GSM900 needs a decision, because it has two separate pieces. I accept 0 to 124 and 975 to 1023, which covers the primary and the extended band. The railway extension below 975 stays out, and a comment says so, because the code has no separate band value for it and accepting it silently would blur the rule.

I considered putting lower and upper limits into local variables inside the existing switch. The split GSM900 range makes that awkward, since one pair of limits cannot express it, and it would mix range rules with byte encoding. A private method, IsChannelInBand, holds all four ranges in one place and leaves the encoding cases untouched. It takes the whole request and switches on RFBand exactly as the existing code does, so it relies on nothing new about how the band type is declared. Its default branch returns false, although the earlier band check has already thrown by then.

With the option on, the GSM900 request for channel 600 throws with 600 as the actual value and a message that names the band. The request with the unknown band throws earlier, with the band as the actual value, so the two mistakes can be told apart. A GSM1800 request for channel 600 passes and still gives 00 02 02 58 in bytes 4 to 7. With the option off, all three requests give the same bytes as they do now.

The check has a limit worth knowing. GSM1800 and GSM1900 share the numbers 512 to 810, so confusing those two bands is only caught for channels 811 to 885 sent with GSM1900. Channel 860 with GSM1900 is rejected, while channel 700 is valid in both bands and passes. Nothing in the request itself can settle that case, so I do not try.

Tests should pin the edges of each range with the option on: 124 and 975 accepted but 125 and 974 rejected for GSM900, 128 and 251 accepted for GSM850, 885 accepted for GSM1800 but rejected for GSM1900, and 511 rejected for both. One test should use a band value outside the four cases and expect the exception to carry that band. The most important tests leave the property alone and compare the bytes for channel 600 on GSM900 and for an unknown band with today's output, because that default is what existing callers get.

@@ -24,6 +24,13 @@
         /// Replaced on each call and used only for the entry trace.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a request with an unknown band, or with a
+        /// channel that its band does not have, is rejected with ArgumentOutOfRangeException.
+        /// The default is false; such a request is then encoded as it stands.
+        /// </summary>
+        public bool CheckBandAndChannel { get; set; }
 
         /// <summary>
         /// Convert Subblock to Isi Message.
@@ -55,8 +62,8 @@
             }
 
             // Byte 4 stays zero and byte 5 gets 0, 1, 2 or 3 for GSM900, GSM850, GSM1800 and
-            // GSM1900; GSM1800 encodes as 00 02. Any other band value encodes as 00 00, like
-            // GSM900.
+            // GSM1900; GSM1800 encodes as 00 02. Any other band value is rejected if
+            // CheckBandAndChannel is set, and otherwise encodes as 00 00, like GSM900.
             switch (gsmTXPclRequest.RFBand)
             {
                 case GsmBand.GSM900:
@@ -75,10 +82,28 @@
                     Bytes[4] = Bytes[4];
                     Bytes[5] += 3;
                     break;
+                default:
+                    if (this.CheckBandAndChannel)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "subblock",
+                            gsmTXPclRequest.RFBand,
+                            "RFBand is not a known GSM band.");
+                    }
+
+                    break;
             }
 
             // Convert.ToUInt16 throws OverflowException for a channel outside 0 to 65535.
             ushort channel = Convert.ToUInt16(gsmTXPclRequest.Channel);
+            if (this.CheckBandAndChannel && !IsChannelInBand(gsmTXPclRequest, channel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subblock",
+                    channel,
+                    string.Format("Channel does not exist in band {0}.", gsmTXPclRequest.RFBand));
+            }
+
             Bytes[6] = HelperFunctions.MsOfWord(channel);
             Bytes[7] = HelperFunctions.LsOfWord(channel);
             // The settings follow the same order as in the DAC request: activity, modulation,
@@ -112,5 +137,29 @@
 
             return Bytes;
         }
+
+        /// <summary>
+        /// Tells whether a channel number exists in the band of the request.
+        /// </summary>
+        /// <param name="request">Request that holds the band.</param>
+        /// <param name="channel">Channel number to look up.</param>
+        /// <returns>True if the band has the channel; false for an unknown band.</returns>
+        private static bool IsChannelInBand(GsmTXPclRequest request, ushort channel)
+        {
+            switch (request.RFBand)
+            {
+                case GsmBand.GSM900:
+                    // Primary and extended band; the railway channels below 975 are left out.
+                    return channel <= 124 || (channel >= 975 && channel <= 1023);
+                case GsmBand.GSM850:
+                    return channel >= 128 && channel <= 251;
+                case GsmBand.GSM1800:
+                    return channel >= 512 && channel <= 885;
+                case GsmBand.GSM1900:
+                    return channel >= 512 && channel <= 810;
+                default:
+                    return false;
+            }
+        }
     }
 }
